The frosting beyond the window glass cuts on and off at a fixed view angle. As a camera turns toward the glass from a glancing view, the scenery outside snaps from sharp to fully blurred, and snaps back when it turns away. In a slow pan that reads as a pop.

We want an optional ease, given in degrees of turn, over which the frosting builds up. It should be settable in the inspector and from code, since the component is also created at runtime. The room must stay sharp throughout, and by default everything should look as it does today.

The blur is placed by following the camera's centre ray to the glass plane. When `fwd.z` is below -0.05 and the camera is on the room side, `start` becomes the distance along that ray plus `margin`; otherwise it stays at 1000, which in practice means no blur. The end is always `start + ramp`. So there are only two states, and the switch between them happens at one angle, where the forward vector is a little under three degrees off the plane of the glass.

Take a camera 2 m from the glass with the default `margin` of 0.1 and `ramp` of 1.5. At `fwd.z` of -0.06 the blur starts at about 33.4 m and is full at about 34.9 m, so scenery 20 m past the start is completely frosted. Turn slightly further to -0.04 and the start is 1000 with the end at 1001.5, so the same scenery is perfectly sharp. Nothing lies between those two pictures, and that is the pop.

The obvious knob is the blur radius, but it cannot do this job: `maxRadius` is ranged from 0.5 to 1.5, and as far as I know URP holds the Gaussian radius to the same floor, so a fade would still end in a step. Fading the weight of the required `Volume` is no better. It would blend start and end toward the pipeline's own defaults, which probably pulls the blur to distances unrelated to the glass. Moving `start` out toward 1000 would be continuous, but with a ramp of only 1.5 m a distant backdrop would still flip almost at once as the front swept past it. Stretching the ramp while leaving `start` on the glass avoids all of that: the near limit never moves closer, so the room gets no blur it does not already have, and everything outside softens gradually.

The stretch has to be geometric. With a linear blend from a very long ramp to 1.5 m, or a plain division by a strength, scenery tens of metres away would do nearly all its changing in a small slice of the turn. I go from 10000 m down to `ramp` by a power, so each equal part of the turn shortens the ramp by the same factor. The fraction comes from the actual angle, the arcsine of the facing component measured from the existing cut-off, because the setting is in degrees.

With an ease of 20 degrees, the -0.06 camera keeps its start at about 33.4 m but gets a ramp of roughly 7800 m, so scenery 20 m past the start receives well under one percent of the blur and the jump to -0.04 should no longer be noticeable. At -0.22 the ramp is about 131 m, a partial frost. At -0.5 the turn is past the ease, the ramp is `ramp` again, and start and end are 4.1 and 5.6, as they are now.

The setting defaults to 0, which returns `ramp` directly. That matters because the program creates this component on a fresh `WindowBlur` object with `AddComponent` and passes it nothing, so that object must keep its present look. The same usage is why a private serialized field alone is not enough; a clamped public property lets the creating code opt in. Two numeric corners need care: a forward component a hair above 1 would make the arcsine undefined, so I cap it, and a zero `ramp` would break the power, so the easing works from a small floor. Once the ease is complete, the configured `ramp` is returned untouched.

A test should pin down that an ease of 0 gives the same start and end on both sides of the cut-off as now, that the start does not depend on the ease, that the end only comes nearer to the start as the camera turns toward the glass from a fixed spot, and that a zero `ramp` gives finite values. A camera crossing the glass plane itself still switches at once; that is a matter of position rather than turning, and I leave it alone.

@@ -6,10 +6,15 @@
 {
     // Frosts everything beyond the room's window-glass plane — a URP global Volume whose
     // depth-of-field (Gaussian) kicks in just past the glass and ramps to its configured radius.
+    // Optionally eases in as the view turns toward the glass instead of cutting in at one angle.
     [ExecuteAlways]
     [RequireComponent(typeof(Volume))]
     public sealed class PollingWindowBlur : MonoBehaviour
     {
+        private const float MinFacing = 0.05f;           // views flatter to the glass than this get no blur
+        private const float ClearRamp = 10000f;          // a ramp this long leaves the scenery looking sharp
+        private const float MaxGlanceFade = 60f;
+
         [Tooltip("World Z of the window glass (the room runs toward -Z).")]
         [SerializeField] private float windowZ = -45.15f;
         [Tooltip("Blur starts this far beyond the glass.")]
@@ -17,9 +22,18 @@
         [Tooltip("Metres over which the blur ramps to full.")]
         [SerializeField] private float ramp = 1.5f;
         [Range(0.5f, 1.5f), SerializeField] private float maxRadius = 1.5f;
+        [Tooltip("Degrees of turn toward the glass over which the blur eases in (0 = cuts in at once).")]
+        [Range(0f, MaxGlanceFade), SerializeField] private float glanceFade = 0f;
 
         private VolumeProfile profile;
         private DepthOfField dof;
+
+        // For code that creates the component at runtime; takes effect on the next rendered frame.
+        public float GlanceFade
+        {
+            get => glanceFade;
+            set => glanceFade = Mathf.Clamp(value, 0f, MaxGlanceFade);
+        }
 
         private void OnEnable()
         {
@@ -51,12 +65,29 @@
         {
             if (dof == null || cam == null) return;
             float start = 1000f;                         // looking away from the glass: no blur
-            var fwd = cam.transform.forward;
+            float span = ramp;
+            float facing = -cam.transform.forward.z;     // sine of the angle between view and glass
             float toGlass = cam.transform.position.z - windowZ;
-            if (fwd.z < -0.05f && toGlass > 0f) start = toGlass / -fwd.z + margin;
+            if (facing > MinFacing && toGlass > 0f)
+            {
+                start = toGlass / facing + margin;
+                span = GlanceRamp(facing);
+            }
             dof.gaussianStart.Override(start);
-            dof.gaussianEnd.Override(start + ramp);
+            dof.gaussianEnd.Override(start + span);
             dof.gaussianMaxRadius.Override(maxRadius);
+        }
+
+        // The radius has a floor, so the blur is eased by stretching its ramp: from ClearRamp at the
+        // cut-off angle down to the configured ramp, by equal factors so far scenery fades evenly.
+        private float GlanceRamp(float facing)
+        {
+            if (glanceFade <= 0f) return ramp;
+            float turned = (Mathf.Asin(Mathf.Min(facing, 1f)) - Mathf.Asin(MinFacing)) * Mathf.Rad2Deg;
+            float t = turned / glanceFade;
+            if (t >= 1f) return ramp;
+            float shortest = Mathf.Max(ramp, 0.01f);
+            return shortest * Mathf.Pow(ClearRamp / shortest, 1f - t);
         }
     }
 }
